A ValueListItem does not report changes to its appearance reliably. Give an item an appearance before it joins a list, and every later change to that appearance is announced twice, or more often if the item is joined again. Disposing the item then removes only one of those subscriptions. An item filled from another item has the opposite fault: changes to its copied appearance may never be announced. Each appearance change should be announced exactly once, whether the appearance was assigned, created on first read, copied or deserialized, and a disposed or replaced appearance should no longer reach the item.

The item listens to its appearance through appearanceHolder, by adding SubObjectPropChangeHandler to the holder's SubObjectPropChanged event. Whether that subscription exists, and how many times, currently depends on the route by which the holder arrived in the field. The Appearance getter and setter subscribe when they create a holder, InitValueList subscribes whenever the item joins a list and has an appearance, and InitializeFrom and the deserialization constructor do not subscribe at all. No single place owns the rule, so the routes combine badly.

The first bad combination is an ordinary one. I create an item without a list and assign Appearance. The setter makes a holder and subscribes, so there is one subscription. Then the item joins a list: InitValueList sees HasAppearance is true and the list's Appearances is not null, binds the collection and subscribes again. Now there are two. If SubObjectPropChanged is an ordinary multicast event, as it probably is, changing the image on that appearance calls the item's handler twice, and the item passes on two notices for one change.

It gets worse if InitValueList runs again for the same item, for example when the item is moved to another list. The method has no memory of the earlier subscription, so a third is added. ValueListItemsCollection calls InitValueList from more than one place, so I don't want the result to depend on how many times it runs.

Disposal doesn't clean this up. OnDispose removes the handler once, resets the holder and clears the field. With two subscriptions, one survives the removal, so the Reset that follows can still call back into an item that is being disposed. The comment there says the unhooking comes first so that nothing is raised back, and that only holds when there was at most one subscription.

The second bad combination is the copy. InitializeFrom puts a clone of the source's holder straight into the field. Cloning a holder probably doesn't carry over its listeners, and it shouldn't, since those belong to the source item. So the copy has zero subscriptions. Reading Appearance later doesn't help, because the getter subscribes only when the field is null, and here it isn't. Unless something calls InitValueList on the copy afterwards, its appearance can change without the item ever announcing it. ValueListItemsCollection does construct an item with its list already passed in and then call InitializeFrom on it, so this route is a real one.

InitializeFrom has a smaller fault as well. If the receiving item already had a holder, the field is overwritten while the old holder keeps its subscription. A later change to the discarded appearance would still enter this item's handler. The RootAppearance comparison probably filters most of that out before it is forwarded, but the old holder has no business calling the item at all.

The obvious small fix is to drop the subscription from InitValueList. On its own that breaks deserialized items, because they rely on InitValueList to be hooked. Even today that reliance is thin: if the list's Appearances is null at that moment, InitValueList skips the subscription, and the getter won't add it later because the holder already exists. Another option is to remove the handler and add it back at every site, which would work but would leave the same rule spread over five places for the next route to forget.

I prefer to tie the subscription to the field itself. Putting a holder into appearanceHolder subscribes to it, taking one out unsubscribes, and nothing else touches the event. AttachAppearanceHolder and DetachAppearanceHolder carry that rule, so the count is always one for the holder in use and zero for any that has left. Attaching the holder that is already in place returns early, which matters in the constructor: DeserializeProperty is given the current holder as its third argument and could hand the same one back.

Binding to the list's shared appearances is a separate matter, because it can usefully happen many times. BindAppearanceHolder does only that, and does nothing when there is no holder, no list or no Appearances collection. InitValueList then just binds. It no longer asks for HasAppearance first, so an empty holder is bound on joining rather than at the next read, which is the same binding the getter would make anyway. It also tolerates a null list, where the present condition would throw for an item that has an appearance.

The getter and setter share the remaining step: make a holder if there is none, and bind whichever one there is. That becomes EnsureAppearanceHolder. The getter keeps rebinding on each read, since the list's collection can become available after the item has joined. The appsColl local in the getter is computed and never used, so it goes along with the block around it. The setter's test for an unchanged value and its own Appearance notice are left as they stand.

Within AttachAppearanceHolder I bind before subscribing, so that if assigning Collection ever raises a change, a freshly copied holder doesn't announce it as a change to the item. A deserialized holder is in a slightly different position: it is now subscribed from construction and bound only when the item joins a list. That is already the order for an item whose Appearance was assigned in code before joining, so I accept it, though whether Collection raises anything still has to be checked.

In numbers, take the item whose Appearance is assigned and which then joins a list. The subscriptions go one, two, and after disposal one under the present code. Under the new code they go one, one, zero, and an image change on the appearance reaches the handler once instead of twice. Take next a copy made from an item that has an appearance: today it has zero subscriptions, and still zero after Appearance is read. With the new code it has one as soon as InitializeFrom has run, and a second copy into the same item leaves one on the new clone and none on the old.

Callers notice only the notices. An item prepared before joining a list stops announcing each change twice, and copied or early deserialized items start announcing changes they used to swallow. Any listener that does work per notice therefore does less in the first case and some in the second, which is the intent. Disposal still unsubscribes before it resets the holder; the field is simply cleared a moment earlier, and the returned holder is what gets reset. No public or internal signature changes.

Tests should count notices rather than look at the holder. One assigns an appearance, joins the item to a list, changes the appearance and expects one Appearance notice, then joins it to a second list and expects one again. Another copies an item, changes the copy's appearance and expects one notice from the copy and none from the source. A third does a serialization round trip and changes the appearance before the item has any list. The last disposes an item that had been assigned an appearance and then joined, changes the appearance afterwards, and expects silence.

@@ -49,14 +49,9 @@
 		{
 			this.valueList = valueList;
 
-			// An appearance restored before the item joined a list is bound to the list's shared
-			// appearances here and hooked for change notification; the deserialization constructor
-			// does not hook it.
-			if ( this.HasAppearance && this.valueList.Appearances != null )
-			{
-				this.appearanceHolder.Collection = this.valueList.Appearances;
-				this.appearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-			}
+			// A holder is hooked for change notification when it is attached to the item, so joining
+			// a list, however often, only binds it to that list's shared appearances.
+			this.BindAppearanceHolder();
 		}
 
 
@@ -91,7 +86,9 @@
 		{
 			if ( source.HasAppearance )
 			{
-				this.appearanceHolder = source.appearanceHolder.Clone();
+				// Attaching hooks the clone to this item and unhooks any holder it replaces, so
+				// changes to the copied appearance are announced by the copy.
+				this.AttachAppearanceHolder( source.appearanceHolder.Clone() );
 			}
 
 			this.DataValue			= source.dataValue;
@@ -174,8 +171,8 @@
 					// match what GetObjectData writes.
 					case "Appearance":
 					case "AppearanceHolder":
-						this.appearanceHolder = (AppearanceHolder)Utils.DeserializeProperty(entry, typeof(AppearanceHolder), this.appearanceHolder);
-						
+						// Hooked here already; it is bound to shared appearances on joining a list.
+						this.AttachAppearanceHolder( (AppearanceHolder)Utils.DeserializeProperty(entry, typeof(AppearanceHolder), this.appearanceHolder) );
 						break;
 					case "DataValue":
 						this.DataValue = Utils.DeserializeObjectProperty( entry );
@@ -431,6 +428,77 @@
 		} 
 		#endregion // DoesDataValueMatch
     
+		#region Appearance holder ownership
+
+		// The appearanceHolder field is only assigned by AttachAppearanceHolder and
+		// DetachAppearanceHolder. Between them they keep one rule: the holder in the field is
+		// hooked exactly once, and a holder that has left the field is not hooked at all.
+
+		/// <summary>
+		/// Makes the passed in holder the one used by this item and hooks it for change
+		/// notification. Any holder used before is unhooked.
+		/// </summary>
+		/// <param name="holder">The holder to use, or null to leave the item without one.</param>
+		private void AttachAppearanceHolder( AppearanceHolder holder )
+		{
+			// The holder already in use must not be hooked a second time.
+			if ( holder == this.appearanceHolder )
+				return;
+
+			this.DetachAppearanceHolder();
+
+			if ( holder == null )
+				return;
+
+			this.appearanceHolder = holder;
+
+			// Bound before it is hooked, so the binding raises nothing back into this item.
+			this.BindAppearanceHolder();
+
+			this.appearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+		}
+
+		/// <summary>
+		/// Unhooks the current holder and clears the field.
+		/// </summary>
+		/// <returns>The holder that was in use, or null if there was none.</returns>
+		private AppearanceHolder DetachAppearanceHolder()
+		{
+			AppearanceHolder holder = this.appearanceHolder;
+
+			if ( holder != null )
+			{
+				holder.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+				this.appearanceHolder = null;
+			}
+
+			return holder;
+		}
+
+		/// <summary>
+		/// Binds the current holder, if any, to the shared appearances of the owning list. This
+		/// can safely be repeated.
+		/// </summary>
+		private void BindAppearanceHolder()
+		{
+			if ( this.appearanceHolder != null &&
+				this.valueList != null &&
+				this.valueList.Appearances != null )
+				this.appearanceHolder.Collection = this.valueList.Appearances;
+		}
+
+		/// <summary>
+		/// Creates the holder if there is none yet and makes sure that it is bound.
+		/// </summary>
+		private void EnsureAppearanceHolder()
+		{
+			if ( this.appearanceHolder == null )
+				this.AttachAppearanceHolder( new AppearanceHolder() );
+			else
+				this.BindAppearanceHolder();
+		}
+		#endregion
+
 		#region Appearance
 
 		/// <summary>
@@ -444,22 +512,10 @@
 			get
 			{
 				// The holder is created on first read, so reading Appearance makes a holder exist;
-				// HasAppearance still reports only whether it holds an appearance.
-				if ( this.appearanceHolder == null )
-				{
-					AppearancesCollection appsColl = null;
-
-					if ( this.valueList != null )
-						appsColl = this.valueList.Appearances;
-
-					this.appearanceHolder = new AppearanceHolder();
-					this.appearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-
-				// Binds to the list's shared appearances on each read, so an item added to a list
-				// after its holder was created still resolves against that collection.
-				if ( this.valueList != null && this.valueList.Appearances != null )
-					this.appearanceHolder.Collection = this.valueList.Appearances;
+				// HasAppearance still reports only whether it holds an appearance. An existing holder
+				// is bound again on each read, in case the list's shared appearances became available
+				// after the item joined it.
+				this.EnsureAppearanceHolder();
 
 				return this.appearanceHolder.Appearance;
 			}
@@ -470,15 +526,7 @@
 					!this.appearanceHolder.HasAppearance ||
 					this.appearanceHolder.Appearance != value)
 				{
-					if ( this.appearanceHolder == null )
-					{
-						this.appearanceHolder = new AppearanceHolder();
-						this.appearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-					}
-
-					if ( this.valueList != null &&
-						this.valueList.Appearances != null )
-						this.appearanceHolder.Collection = this.valueList.Appearances;
+					this.EnsureAppearanceHolder();
 
 					this.appearanceHolder.Appearance = value;
 					this.NotifyPropChange(ValueListPropIds.Appearance, null);
@@ -574,13 +622,10 @@
 		protected override void OnDispose()
 		{
 			// Unhooks before resetting so the reset raises nothing back into this item.
-			if ( this.appearanceHolder != null )
-			{
-				// unhook from appearance event
-				this.appearanceHolder.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-				this.appearanceHolder.Reset();
-				this.appearanceHolder = null;
-			}
+			AppearanceHolder holder = this.DetachAppearanceHolder();
+
+			if ( holder != null )
+				holder.Reset();
 
 			base.OnDispose();
 		}
